A groundcover or low-shrub row (kind 3) draws one small crown for every 0.35 m of width, so a 20 m bed draws 57 identical crowns. Every crown copies the plant art again, scans all its points to find the base width, and reshapes every point, even though the art, spread and height are the same along the row. Only the horizontal position changes. Building a section should do that shared work once per row, so wide beds rebuild quickly in the preview. The strokes must stay exactly the same, point for point and in the same order.

Crown places one plant's art. It reads the strokes for the chosen art, either generic or from a profile, and copies them into a list with ToList. It collects every point below a base threshold into a new array with SelectMany, Where and ToArray, then runs two LINQ passes over that array to get min and max, and takes their midpoint as the stem centre. It works out a stem factor. Then, for every stroke, a Select lambda rebuilds each point as x plus a shaped and spread-scaled offset, with y equal to p.Y times height. Inside that lambda it also evaluates `profile == null ? .62 : .27` again for every point. Generic trees then get two trunk outlines.

That cost is fine for the pit kinds, which call Crown once. The non-pit branch of Planting is different: for every kind except 4 it calls Crown in a loop, `Math.Max(1, (int)(o.Width / .35))` times. Width 1.2 gives 3 calls and width 20, the largest that Build's width check allows, gives 57. Each call repeats the art copy, the base scan with its temporary array and two LINQ aggregates, and the per-point shaping through a delegate, on art that is identical every time.

This sits on a real hot path. The section view rebuilds the drawing through Build whenever its options change, the batch path builds many sections in a row, and a wide groundcover bed is the one case in this class where the same work is multiplied by the width.

Within one row, every input to Crown except x is the same. Height is o.Height, kind is 3, spread is `o.Width / plants * .82`, stem is 0 and profile is the same object. So the art, the base min and max, the centre, the factor and every shaped offset are all the same. The only thing that depends on the position is the final `x + offset`.

My plan is for Crown to take an array of positions instead of a single x. It reads and measures the art once, shapes every point once into two parallel arrays (horizontal offsets already multiplied by spread, and heights already multiplied by height), and then for each position builds fresh Point2d arrays by adding x. The pit branch passes a one-element array. The row loop fills a positions array with exactly the expression it uses today, `-half + (i + .5) * o.Width / plants`, and makes one call. I also hoist the two profile-dependent thresholds into locals, and replace the SelectMany/Where/ToArray and Min/Max chain with one loop that tracks both ends.

I considered two other routes. One is to keep state between Build calls so the art is shaped only once ever. That adds shared mutable state to a class whose helpers only append to Strokes and Labels, and the preview can run with different profiles. The other is to draw the first crown and translate its strokes for the others. That would compute each later X as (x0 + dx) - x0 + x, which is not bit-identical to the original, so the output would drift in the last bits. Precomputing the offset avoids both problems.

The results stay exact. The original evaluates `x + (p.X + (p.X - center) * (factor - 1) * influence) * spread`: C# computes the parenthesised product first and then adds x. Storing that product and adding x later performs the same floating-point operations in the same order, so every X is the same double. Y is `p.Y * height` in both versions. The influence divides by the same constant, just read from a local.

In the base scan, the old code fell back to 0 for both ends when no point lay below the threshold. The new loop starts at positive and negative infinity, and when nothing qualifies, min ends up greater than max, which resets both to 0. So the empty case still gives a centre of 0 and the factor test `max - min > .002` fails just as before. With at least one qualifying point the loop finds the same extremes. The art coordinates are probably always finite. If a NaN ever appeared, LINQ's Min would return NaN while the comparison loop skips it, but that is not a realistic input.

Order and identity matter to the code that consumes Strokes. The old sequence per crown was all art strokes, then the two trunk paths for a generic tree. The new loop keeps that order for each position, so a multi-crown call emits exactly the sequence that several single calls emitted. Colours stay `profile == null ? (short)7 : Color`, and BotanicalLine stays `profile != null`. Each position gets its own Point2d arrays, so no two strokes share an array. The trunk code moves inside the position loop unchanged and still reads that crown's x.

Two examples. With width 1.2, plants is 3, positions are -0.4, 0 and 0.4, and spread is 0.4 × 0.82 = 0.328. Today that means three ToList copies of the ground art, three base scans and three shaping passes. Afterwards there is one of each, plus three cheap additions per point. With width 20, plants is 57: the old code copies, scans and reshapes the art 57 times, and the new code does it once. The pit case with a single position does the same amount of shaping as before, with fewer temporary collections and no per-point delegate.

Nothing outside Planting calls Crown, and it stays private. Build, Strokes, Labels, Stroke and Label keep their shapes, so the batch, preview, library and command code get the same drawing. I update the Crown summary so it describes positions rather than a single x, and I keep the existing comments on base points, influence and trunks accurate where they move.

A test should pin down exact equality. It should build a kind 3 section at widths 1.2 and 20, both without a profile and with a profile whose art is not single-stem, and compare stroke count, the order of colours and BotanicalLine, and every coordinate exactly against values captured from the current code. It should also cover a generic tree pit (kind 1, no profile) with a positive stem diameter, to confirm the trunk paths still follow the art strokes and use the same factor and axis.

@@ -144,37 +144,65 @@
         foreach (var m in stack) { LabelAt(x, y, SectionLibrary.DrawingText(m.Name) + (string.IsNullOrWhiteSpace(m.Size) ? "" : " — " + SectionLibrary.DrawingText(m.Size)) + " — " + F(m.Cm) + " cm", .85); y -= 1.42 * textHeight; }
     }
     /// <summary>
-    /// Art strokes are in unit space. They are placed by scaling X by spread about x and Y by
-    /// height, and kind selects the generic art only when no profile is given.
-    /// </summary>
-    private void Crown(double x, double height, int kind, double spread, double stem = 0, SectionPlantProfile profile = null)
+    /// Art strokes are in unit space. They are placed by scaling X by spread about each position
+    /// in xs and Y by height, and kind selects the generic art only when no profile is given.
+    /// Every crown in one call shares the art, spread, stem and height, so the art is read,
+    /// measured and shaped once, and each position only shifts the shaped points.
+    /// </summary>
+    private void Crown(double[] xs, double height, int kind, double spread, double stem = 0, SectionPlantProfile profile = null)
     {
         string source = kind == 0 ? "palm" : kind == 1 ? "tree" : kind == 2 ? "shrub" : "ground";
         var strokes = profile == null ? SectionArt.Plant(source).ToList() : SectionArt.Profile(profile.Key).ToList();
         // Points near the base (Y < 0.15 for generic art, 0.025 for profile art) measure the
-        // stem's width in the art. If no point is that low, min and max fall back to 0.
-        Point2d[] crownPoints = strokes.SelectMany(s => s.Points).Where(p => p.Y < (profile == null ? .15 : .025)).ToArray();
-        double min = crownPoints.Length == 0 ? 0 : crownPoints.Min(p => p.X), max = crownPoints.Length == 0 ? 0 : crownPoints.Max(p => p.X), center = (min + max) / 2;
+        // stem's width in the art. If no point is that low, min and max fall back to 0. One pass
+        // over the points finds both ends without building an intermediate array.
+        double baseY = profile == null ? .15 : .025, influenceTop = profile == null ? .62 : .27;
+        double min = double.PositiveInfinity, max = double.NegativeInfinity;
+        foreach (var s in strokes) foreach (var p in s.Points) if (p.Y < baseY) { if (p.X < min) min = p.X; if (p.X > max) max = p.X; }
+        if (min > max) { min = 0; max = 0; }
+        double center = (min + max) / 2;
         // Factor rescales the base so the drawn stem matches the stem diameter. Example: spread 4
         // and an art base width of 0.05 draw 0.2 m; stem 0.1 then gives factor 0.5. It is used
         // only with a stem value, a base wider than 0.002, and generic art or a single-stem
         // profile.
         double factor = stem > 0 && max - min > .002 && (profile == null || profile.SingleStem) ? stem / (spread * (max - min)) : 1;
-        foreach (var s in strokes)
-            Strokes.Add(new Stroke(s.Points.Select(p => {
-                // Influence falls linearly from 1 at the base to 0 at Y = 0.62 (generic) or 0.27
-                // (profile). Only the lower trunk is narrowed or widened, and points above keep
-                // their shape.
-                double influence = Math.Max(0, 1 - p.Y / (profile == null ? .62 : .27));
-                return new Point2d(x + (p.X + (p.X - center) * (factor - 1) * influence) * spread, p.Y * height);
-            }).ToArray(), profile == null ? (short)7 : s.Color, profile != null));
-        // Generic trees also get two trunk outlines, whose width is the stem diameter or else 4.4%
-        // of spread. The +0.045 * width term moves the vertex at 0.44 height the same way on both
-        // sides, which bends the trunk.
-        if (kind == 1 && profile == null)
-        {
-            double axis = x + center * spread, width = stem > 0 ? stem : spread * .044;
-            foreach (int side in new[] { -1, 1 }) Path(7, new Point2d(axis + side * width / 2, 0), new Point2d(axis + side * width * .41, height * .14), new Point2d(axis + side * width * .34, height * .31), new Point2d(axis + width * .045 + side * width * .3, height * .44), new Point2d(axis + side * width * .24, height * .53), new Point2d(axis + side * width * .39, height * .64));
+        // Influence falls linearly from 1 at the base to 0 at Y = 0.62 (generic) or 0.27
+        // (profile). Only the lower trunk is narrowed or widened, and points above keep their
+        // shape. The offsets from the crown's x and the scaled heights depend only on the art, so
+        // they are worked out once and shared by every position.
+        var offsets = new double[strokes.Count][];
+        var heights = new double[strokes.Count][];
+        for (int k = 0; k < strokes.Count; k++)
+        {
+            Point2d[] art = strokes[k].Points;
+            double[] dx = new double[art.Length], dy = new double[art.Length];
+            for (int i = 0; i < art.Length; i++)
+            {
+                double influence = Math.Max(0, 1 - art[i].Y / influenceTop);
+                dx[i] = (art[i].X + (art[i].X - center) * (factor - 1) * influence) * spread;
+                dy[i] = art[i].Y * height;
+            }
+            offsets[k] = dx; heights[k] = dy;
+        }
+        // Each position gets its own point arrays, in the same order as one call per crown: the
+        // art strokes, then the trunk outlines for a generic tree.
+        foreach (double x in xs)
+        {
+            for (int k = 0; k < strokes.Count; k++)
+            {
+                double[] dx = offsets[k], dy = heights[k];
+                var points = new Point2d[dx.Length];
+                for (int i = 0; i < dx.Length; i++) points[i] = new Point2d(x + dx[i], dy[i]);
+                Strokes.Add(new Stroke(points, profile == null ? (short)7 : strokes[k].Color, profile != null));
+            }
+            // Generic trees also get two trunk outlines, whose width is the stem diameter or else
+            // 4.4% of spread. The +0.045 * width term moves the vertex at 0.44 height the same way
+            // on both sides, which bends the trunk.
+            if (kind == 1 && profile == null)
+            {
+                double axis = x + center * spread, width = stem > 0 ? stem : spread * .044;
+                foreach (int side in new[] { -1, 1 }) Path(7, new Point2d(axis + side * width / 2, 0), new Point2d(axis + side * width * .41, height * .14), new Point2d(axis + side * width * .34, height * .31), new Point2d(axis + width * .045 + side * width * .3, height * .44), new Point2d(axis + side * width * .24, height * .53), new Point2d(axis + side * width * .39, height * .64));
+            }
         }
     }
     /// <summary>
@@ -218,7 +246,7 @@
             // The optional soil layer is drawn under the pit floor and labelled to the right of
             // the pit.
             if (o.SoilCm > 0) { Band(-half, half, -depth, -depth - o.SoilCm / 100, 8, 1); LabelAt(half + .06, o.Height * .23, SectionLibrary.DrawingText(o.SoilName ?? "Planting soil mix") + " below planting pit - " + F(o.SoilCm) + " cm", .8); }
-            Crown(0, o.Height, o.Kind, o.Spread, o.StemDiameter, profile);
+            Crown(new[] { 0.0 }, o.Height, o.Kind, o.Spread, o.StemDiameter, profile);
             if (o.Brace) { Line(-half, 0, -.1, o.Height * .56, 32); Line(half, 0, .1, o.Height * .56, 32); Line(-.17, o.Height * .56, .17, o.Height * .56, 32); }
             // Callouts start 0.25 beyond the wider of the pit half-width and the half canopy
             // spread, so they clear both.
@@ -244,7 +272,11 @@
             }
             else
             {
-                int plants = Math.Max(1, (int)(o.Width / .35)); for (int i = 0; i < plants; i++) Crown(-half + (i + .5) * o.Width / plants, o.Height, 3, o.Width / plants * .82, 0, profile);
+                // All crowns in the row share one call, so the art is shaped once for the row.
+                int plants = Math.Max(1, (int)(o.Width / .35));
+                double[] positions = new double[plants];
+                for (int i = 0; i < plants; i++) positions[i] = -half + (i + .5) * o.Width / plants;
+                Crown(positions, o.Height, 3, o.Width / plants * .82, 0, profile);
             }
             // The soil band starts under the turf thickness, or at grade when there is no turf.
             Band(-half, half, -turfHeight, -turfHeight - o.SoilCm / 100, 32, 1); LabelAt(-half, .48 * textHeight, SectionLibrary.DrawingText(o.SoilName ?? "Planting soil mix") + " " + F(o.SoilCm) + " cm", .9);
